When someone types a jammer longitude that cannot be read, the item silently falls back to zero and the grid shows that zero as if it had been entered. A jammer can end up on the prime meridian with no hint why. The grid text is also rounded degrees and minutes, so the decimal longitude in effect is never shown there.

Please have the item's description state, after its usual text, the longitude in use and, if the last text was rejected, what that text was (shortened if long) or that nothing was entered. The zero fallback, the grid text and the values handed to callers must stay as they are.

The item takes whatever is assigned to Value, runs it through Formatting, and hands the resulting degrees-and-minutes text to the base property. When the text cannot be parsed, the catch branch replaces the coordinate with one derived from it whose value is 0. Formatting then prints that coordinate like any other, so a typing mistake and a deliberate zero look exactly the same in the grid. Nothing remembers that the text was refused.

That matters because zero is a perfectly valid longitude. The interference item builds its GisJammer from GetDouble, so a mistyped longitude quietly becomes a jammer on the prime meridian. The same class also assigns the third part of a split string to Value, so a damaged piece of text from there takes the same silent route as a typing error.

There is already an obvious spot for the explanation: the class overrides Description, but the override only returns base.Description. Extending it keeps the whole feature inside this item and needs no new cooperation from the caller. I considered a message box in the catch branch, but Value is also set from code, and a dialog there would be intrusive. Putting the message into the grid value itself is worse, since that text may well come back through the setter and be parsed again. Keeping the previous longitude on failure would be a different policy altogether, and the header comment documents zero as the intended result, so I leave that alone.

I want the description to carry two things. The first is always present: the longitude in effect, in the form GetString already produces. The grid text is limited to two digits of tail precision according to the header comment, so it can hide small differences from the stored number. Reusing GetString means the description shows the same string the interference item puts into its own text, with the same invariant culture and degE suffix, and there is no second number format to maintain. The second part appears only after a rejection and explains the zero.

For state I need one field, the text that was refused, with null meaning that nothing was. The setter clears it before doing anything else, and the catch branch fills it. Clearing it in the setter rather than on the success path also covers a null assignment, which never reaches Formatting and would otherwise leave a stale complaint behind. The order works out well: Formatting runs before base.Value is assigned, so by the time the base class learns of the new value, the field already describes it.

Take the text 12.25. Today the stored longitude becomes 12.25, the grid gets its degrees-and-minutes rendering, and Description returns just the caller's text. With the new lines the first two are identical, and Description returns the caller's text followed on a new line by "Longitude in use: 12.25 degE". Now take abc, which presumably fails to parse. Today the stored value is 0, the grid shows the formatted zero, and the description is silent. Afterwards the zero is still there, but the description adds "Longitude in use: 0 degE" and then a line saying that "abc" could not be read as a longitude, so zero is used.

A few inputs need their own care. Blank text, if the parser refuses it, would produce an awkward pair of empty quotes, so it gets a sentence saying that no longitude was entered. Very long pasted text would swamp a small help area, so I quote at most 40 characters followed by three dots. If ToString on the assigned object ever returns null, the catch branch stores an empty string, so the rejection is still recorded. An empty base description should not leave a leading blank line, so in that case the status stands alone.

Null deserves a closer look. The setter shows "0" for it without touching the stored longitude, so after 12.25 and then null the grid reads 0 while GetDouble still returns 12.25. I am not changing that here, because callers may depend on it. The description will say 12.25 degE in that state, which is at least true to what the jammer is built from.

The new sentences are plain English literals, in line with the literal degE suffix in GetString. The caller gets its own labels from GsgUiTranslation, so translated wording could follow later. What still has to be checked is the grid control: it probably reads Description when it refreshes the selected item, but if it caches the text, the status would lag until the item is selected again. If the control writes the displayed text straight back into Value after a rejection, the explanation would also disappear early.

Tests should pin down that a readable text gives a description ending in the GetString result with no rejection sentence, and that an unreadable one leaves GetDouble at 0 and quotes the text. They should also show that a later good value or a null removes the complaint, that blank text gets its own sentence, and that a 41-character text is cut while a 40-character one is quoted whole. Finally, the description before any assignment should still begin with the text passed to the constructor.

@@ -3,6 +3,9 @@
  * longitude, stores it, and replaces the grid value with degrees-and-minutes text using two digits
  * of tail precision. Text that fails to parse sets the stored longitude to zero, and that zero is
  * what the grid then displays.
+ *
+ * Because a rejected text and a real zero look the same in the grid, the description also states
+ * the longitude in use and, after a rejection, the text that could not be read.
  */
 using System;
 using TalriTiaAppControls.PropGridEx;
@@ -20,7 +23,13 @@
         {
             get
             {
-                return base.Description;
+                string description = base.Description;
+                string status = GetStatusText();
+                if (string.IsNullOrEmpty(description))
+                {
+                    return status;
+                }
+                return description + Environment.NewLine + status;
             }
         }
 
@@ -28,12 +37,20 @@
         {
             set
             {
+                // Each assignment starts clean; only a failed parse marks its text as rejected.
+                this.rejectedText = null;
                 base.Value = (value != null) ? (Formatting(value.ToString())) : ("0");
             }
         }
 
         private GeoCoord longitude = new GeoCoord(0, GeoCoord.Type.Longitude);
         private GeoCoord.Format format = new GeoCoord.Format();
+
+        // Longest piece of a rejected text that the description quotes.
+        private const int MaxQuotedLength = 40;
+
+        // Text of the last assignment if it could not be parsed, otherwise null.
+        private string rejectedText = null;
 
         public PropGridItemJammerLongitude(
             uint pid,
@@ -61,10 +78,35 @@
 
         /// <summary>
         /// Uses invariant culture and a degE suffix, so 12.25 becomes "12.25 degE" regardless of
-        /// the user's locale.
+        /// the user's locale. The description shows the same text.
         /// </summary>
         public string GetString() { return this.longitude.GetValue().ToString(CultureInfo.InvariantCulture) + " degE"; }
         public double GetDouble() { return this.longitude.Value; }
+
+        /// <summary>
+        /// States the longitude in use and, if the last text was rejected, why it is zero.
+        /// </summary>
+        private string GetStatusText()
+        {
+            string status = "Longitude in use: " + GetString();
+            if (this.rejectedText == null)
+            {
+                return status;
+            }
+
+            string entered = this.rejectedText.Trim();
+            if (entered.Length == 0)
+            {
+                return status + Environment.NewLine + "No longitude was entered, so zero is used.";
+            }
+
+            if (entered.Length > MaxQuotedLength)
+            {
+                entered = entered.Substring(0, MaxQuotedLength) + "...";
+            }
+            return status + Environment.NewLine +
+                "\"" + entered + "\" could not be read as a longitude, so zero is used.";
+        }
 
         private string Formatting(string str)
         {
@@ -88,6 +130,9 @@
                 // Any exception from parsing falls back to a zero derived from the current
                 // coordinate, so the Value setter still gets text to format.
                 coord = coord.ChangedValue(0);
+
+                // Remembered so that the description can explain the zero.
+                this.rejectedText = text ?? string.Empty;
             }
         }
     }
